The chances label on the friend mail tab only ever says how many times beans can still be received today. When more bean mails are waiting than chances remain, nothing tells the player that some will be left over. At zero chances the label still reads as an offer to receive 0 times, while the receive-all button is gone without explanation.

The label should say how many bean mails are waiting when they outnumber the chances, and say plainly when today's chances are used up. It should stay right as mails arrive or are received. Otherwise its wording stays as it is.

UpdateFriendMailChancesLeft puts one number, Data.FriendMailRemainingChances, into one fixed sentence. It takes no account of the mails themselves. SetGetAllFriendMailBtn does look at both: it shows the button only when chances are above zero and at least one friend mail carries a Bean reward. So the panel already knows the two facts that matter to the player, but the label reports only one of them, and the button reports their combination merely by being there or not.

Two situations come out badly. With 3 chances and 12 bean mails the label reads "今天还可以领取3次好友赠送的欢乐豆！", and nothing hints that most of those mails cannot be collected today. With 0 chances and 5 bean mails it reads "今天还可以领取0次好友赠送的欢乐豆！", which is phrased as an invitation although nothing is on offer, and the receive-all button is hidden at the same moment. I take it that one bean mail uses one chance, which the existing wording suggests; that is probably how the server counts, and it is worth confirming.

I want the label to choose its sentence from both numbers. For 3 and 12 it becomes "今天还可以领取3次好友赠送的欢乐豆，共有12封待领取！". For 0 and 5 it becomes "今天的领取次数已用完，还有5封欢乐豆邮件待领取！". If chances are gone and no bean mail is waiting, the shorter "今天的领取次数已用完！" is enough. When chances cover everything, say 5 chances and 2 bean mails, the extra count tells the player nothing useful, so the present sentence stays exactly as it is.

The count has to be of bean mails, not of all friend mails. The sentence is about beans, and the button's loop already singles out FriendMail.Type.Bean. Using Data.FriendMails.Count would be shorter, but a player with 3 chances, 2 bean mails and 4 charm mails would then be told that beans are left over when none are. I put the count in a small private helper, CountFriendBeanMails, and let the button rule use it too, so the label and the button cannot drift apart on what a bean mail is.

That reshapes SetGetAllFriendMailBtn a little. Today it hides the button, then walks the mails and shows it again at the first bean mail. With the helper it becomes a single SetActive call whose condition is chances above zero and a bean count above zero. The final state is the same for every input: an empty list gives a count of zero, a charm-only list gives zero as well, and zero chances hide the button whatever the count is. The only difference is that a button which stays visible is no longer switched off and on within the call. RefreshFriendGrid still runs afterwards, so the tip position still follows the button.

Because the label now depends on the mail list, it must be refreshed whenever that list changes, not just when chances do. RefreshList already recomputes the button on every rebuild for that very reason, so the label belongs beside it. OnRemoveMial currently refreshes only the badges; received mails lower the waiting count, so the label is updated there too. This relies on the mail being out of Data by the time the handler runs, which RefreshMailNum probably needs already for its own counts.

Receive-all is the third moment. Its success callback shows the reward and then recomputes the button from the updated Data, so I refresh the label in the same callback. It may be that Data raises its own change events there as well, in which case the label is simply set twice to the same text. I prefer that small redundancy to depending on an event order that I would have to check first.

I considered calling the label update from inside SetGetAllFriendMailBtn, since MailItemObject already calls that method after a receive. That would need fewer call sites, but a method named for the button would then quietly rewrite a label as well. Explicit calls are clearer. Both public methods keep their names and signatures, so the calls that MailItemObject makes on the panel go on compiling and the button they ask for follows the same rule.

The boundary needs care. Equal numbers, such as 3 chances and 3 bean mails, mean everything can be collected, so only a strictly larger count triggers the longer sentence. A chance value below zero, if it ever occurs, is treated as used up, which matches the button's own above-zero test and reads better than a negative number. Two of the three new sentences are somewhat longer than the old one, so the label's width in the prefab still has to be checked.

A test should pin the label text for 5 chances with 2 bean mails, 3 with 3, 3 with 12, 0 with 5 and 0 with none, plus a list that mixes in charm mail to prove it is not counted. It should also go through a removal: from 3 chances and 4 bean mails, removing one mail and one chance leaves 2 and 3, so the label must read "今天还可以领取2次好友赠送的欢乐豆，共有3封待领取！". For the button, a charm-only list and zero chances must both keep it hidden.

@@ -176,9 +176,10 @@
             Data.FriendReceiveAll(
                 totalBeans => 
                 {
-                    // totalBeans is shown in the Receive window as a bean reward; the button's
-                    // visibility is then recomputed from the updated Data.
+                    // totalBeans is shown in the Receive window as a bean reward; the chances
+                    // label and the button's visibility are then recomputed from the updated Data.
                     Animation_ReceiveAllFriendMail(totalBeans);
+                    UpdateFriendMailChancesLeft();
                     SetGetAllFriendMailBtn();
                 },
                 errNo => 
@@ -202,9 +203,38 @@
             HideWindow();
         }
 
+        /// <summary>
+        /// Chooses the label text from the remaining chances and the number of bean mails waiting.
+        /// The waiting count is mentioned only when the chances do not cover all of them.
+        /// </summary>
         public void UpdateFriendMailChancesLeft()
         {
-            FriendMailChancesLeftLabel.text = string.Format("今天还可以领取{0}次好友赠送的欢乐豆！", Data.FriendMailRemainingChances);
+            var chances = Data.FriendMailRemainingChances;
+            int beanMailCount = CountFriendBeanMails();
+            string text;
+
+            if (chances <= 0)
+            {
+                // No chances left, so the receive-all button is hidden as well.
+                if (beanMailCount > 0)
+                {
+                    text = string.Format("今天的领取次数已用完，还有{0}封欢乐豆邮件待领取！", beanMailCount);
+                }
+                else
+                {
+                    text = "今天的领取次数已用完！";
+                }
+            }
+            else if (beanMailCount > chances)
+            {
+                text = string.Format("今天还可以领取{0}次好友赠送的欢乐豆，共有{1}封待领取！", chances, beanMailCount);
+            }
+            else
+            {
+                text = string.Format("今天还可以领取{0}次好友赠送的欢乐豆！", chances);
+            }
+
+            FriendMailChancesLeftLabel.text = text;
         }
 
         public void AfterDestroyingReceivedMail()
@@ -341,8 +371,9 @@
                 Logger.Log("NoMailForCurrentType=true");
             }
 
-            // Recomputed on every rebuild because the receive-all button depends on the current
-            // friend mails and remaining chances.
+            // Recomputed on every rebuild because the chances label and the receive-all button
+            // depend on the current friend mails and remaining chances.
+            UpdateFriendMailChancesLeft();
             SetGetAllFriendMailBtn();
             MailListGrid.repositionNow = true;
         }
@@ -459,25 +490,21 @@
             }
         }
 
+        // Friend mails that carry beans; charm and other rewards are not counted.
+        private int CountFriendBeanMails()
+        {
+            return Data.FriendMails.Count(mail => mail.FriendMailDetails.Reward == FriendMail.Type.Bean);
+        }
+
         // Get all bean btn is the same as friend mail tip.
         public void SetGetAllFriendMailBtn()
         {
-            // The button starts hidden and is shown only if remaining chances are above zero and
-            // at least one friend mail carries a Bean reward, so charm-only mail keeps it hidden.
+            // The button is shown only if remaining chances are above zero and at least one
+            // friend mail carries a Bean reward, so charm-only mail keeps it hidden.
             // RefreshFriendGrid follows because the tip's position depends on the button's
             // visibility.
-            NGUITools.SetActive(_getAllFriendMailBtn, false);
-            if (Data.FriendMails.Count > 0 && Data.FriendMailRemainingChances > 0)
-            {
-                for(int i = 0; i < Data.FriendMails.Count; ++i)
-                {
-                    if(Data.FriendMails[i].FriendMailDetails.Reward == FriendMail.Type.Bean)
-                    {
-                        NGUITools.SetActive(_getAllFriendMailBtn, true);
-                        break;
-                    }
-                }
-            }
+            bool canReceiveBeans = Data.FriendMailRemainingChances > 0 && CountFriendBeanMails() > 0;
+            NGUITools.SetActive(_getAllFriendMailBtn, canReceiveBeans);
 
             RefreshFriendGrid();
         }
@@ -586,8 +613,9 @@
 
         private void OnRemoveMial(Mail mail)
         {
-            // Only the badges are refreshed here; MailItemObject removes the row of a received
-            // mail itself.
+            // Only the chances label and the badges are refreshed here; MailItemObject removes
+            // the row of a received mail itself.
+            UpdateFriendMailChancesLeft();
             RefreshMailNum();
         }
         private void EventHandler(object[] param)
